While the change thread is posting to the server, any call to SendChangeMessage or SendNewProjectFile waits until that post returns or fails. With a slow or vanished server, the caller, probably the user interface, freezes on its next change. Queuing a change or a new file should never wait for the server.

A new file whose post fails also loses its place: it goes behind changes queued after it, and those are then dropped. It should still go out before them. Otherwise keep today's rules: the latest change replaces earlier waiting ones, and new files are never dropped.

The trouble sits in ChangeThreadProc. After each wake it takes the lock on _changeQueue and keeps it for the entire drain, and the call to PostChanges is inside that drain. SendChangeMessage and SendNewProjectFile need the same lock to put their message in. So a lock that should guard a few list operations ends up guarding a network round trip, or several in a row when more than one message goes out.

For a caller this means the first change is cheap and the next one is not. Suppose change A is being posted and the server has stopped answering. Change B arrives, SendChangeMessage clears the Dirty flag, reaches the lock and stays there until A's post returns or throws. The project store calls both send methods directly, so the wait lands on whichever thread the user's action runs on, probably the interface thread.

The second weakness is in the catch block. A failed NewFile message is put back with Enqueue, which means at the tail. With [N, A] waiting and N failing, the queue becomes [A, N]. On the next drain the count is 2 and the head is not a NewFile message, so A is discarded and only N goes out. The change was queued after the new file and should follow it, as it does when N succeeds the first time.

The core of the solution is to hold the lock only while taking a message out or putting one back, and to post in between without it. The drain then becomes a loop: while connected, take the next message, post it, and on an exception put it back and stop until the next wake. I check _connected before taking, so nothing leaves the queue during an outage, just as the present inner loop refuses to start when the flag is false.

I considered leaving the message at the head during the post and removing it only after success. That looks safer, but SendChangeMessage clears the queue when disconnected and no new file is waiting, so the head could vanish or be replaced during the post, and the removal afterwards could hit the wrong message. Taking it out first gives it exactly one owner while it is in flight.

Once senders no longer block, they can add many messages during one slow post. Today's rule of dropping superseded changes is applied when the thread dequeues, with a second, partial version in SendChangeMessage for the disconnected case. I prefer to apply it once, on entry: a new message removes the change waiting directly before it, if there is one, and never a NewFile message. The queue is then always some new files followed by at most one change, however long a post takes.

The results match the present ones. [A, B] plus C while disconnected is cleared to [C] today; under the new rule B has already replaced A, and C replaces B, which also leaves [C]. [N, A] plus C is [N, A, C] today, posts N, drops A and posts C; now it is [N, C] and posts the same two. A change followed by a new file loses the change today at dequeue, and now loses it when the new file is queued. I keep that rule as it is rather than widen the work.

Putting back needs more care, because the queue may have grown during the post. A failed change returns only if the queue is empty; if anything newer waits, it is superseded. With A in flight and B queued meanwhile, a failure of A leaves [B]. Under the present code A goes back first, B is then appended, and the next drain drops A, so the server receives the same thing.

For a failed new file the obvious choice is the very front, but that has a cost. If the server keeps refusing one file, a second new file behind it would never get its turn, whereas today the rotation to the tail lets it through. So I insert it behind other new files and ahead of the waiting change. [N, A] with N failing stays [N, A]; [N1, N2, A] with N1 failing becomes [N2, N1, A]. No change overtakes a new file it followed, and new files cannot starve each other.

Both send methods call _mre.Set() after queuing. A message that arrives during a post is either picked up by the next pass of the same drain, or it leaves the event set so the thread wakes again at once. Because the event is reset before the drain starts and the message is in the queue before the event is set, no wake is lost.

One effect deserves attention. The message probably refers to the live manager object rather than a copy, so with senders no longer held up, the user can go on changing the manager while the remoting formatter serializes it. The present lock does not prevent this either, since a caller reaches it only after its change is made, but it does stall the following ones. If serialization throws, the failure path applies, and the change that caused it has probably queued its own message, which is then posted instead.

The reconnect thread reads the queue's count without the lock. Taking it there today could hold up recovery behind a post that is itself stuck, which may be why it was left bare. With the lock now brief, that read can follow the same rule as every other access, and the decision to set _mre is unchanged.

For the container, a Queue cannot insert ahead of its tail element, so I use a List, which offers Insert, Add and RemoveAt. Its linear cost does not matter with so few entries. The taking method reports through a bool with an out parameter, so the loop does not depend on a special message value meaning empty.

A test should pin down both complaints. With a server whose PostChanges blocks on an event, it sends one change, waits for the post to begin, sends another and checks that the call returns before the event is released; afterwards the server should see the second change too. The other test lets the first NewFile post throw, queues a change behind it, and checks that the server then accepts the new file first and the change second. A third could send several changes during a blocked post and expect exactly one further post.

@@ -103,10 +103,10 @@
         private ManualResetEvent _mreReconnect;
 
         /// <summary>
-        /// Outgoing messages shared by SendChangeMessage, SendNewProjectFile and the change thread;
-        /// every access locks on the queue object itself.
-        /// </summary>
-        private Queue<PMMessage> _changeQueue;
+        /// Outgoing messages in posting order: any NewFile messages first, then at most one change.
+        /// Every access locks on the list object itself, and no remote call is made under that lock.
+        /// </summary>
+        private List<PMMessage> _changeQueue;
 
         /// <summary>
         /// ConnectionLost is raised once per outage, when startReconnectThread creates a thread;
@@ -123,7 +123,7 @@
 
             _mreReconnect = new ManualResetEvent(false);
 
-            _changeQueue = new Queue<PMMessage>();
+            _changeQueue = new List<PMMessage>();
         }
 
         #region Properties
@@ -405,7 +405,12 @@
                 t.ConnectionRestored(t, new EventArgs());
 
             // restart the change thread if we need to
-            if (t._changeQueue.Count > 0)
+            bool pending;
+
+            lock (t._changeQueue)
+                pending = t._changeQueue.Count > 0;
+
+            if (pending)
                 t._mre.Set();
             
         }
@@ -415,9 +420,8 @@
         #region Thread Methods
 
         /// <summary>
-        /// Runs until StopChangeThread. It holds the queue lock for a whole drain, including the
-        /// remote posts, so SendChangeMessage and SendNewProjectFile block while a post is in
-        /// progress.
+        /// Runs until StopChangeThread. The queue lock is not held during the remote posts, so
+        /// SendChangeMessage and SendNewProjectFile never wait for the server.
         /// </summary>
         public static void ChangeThreadProc(object data)
         {
@@ -430,41 +434,91 @@
 
                 t._mre.Reset();
 
-                lock (t._changeQueue)
-                {
-                    // Draining stops as soon as _connected is false; the reconnect thread sets
-                    // _mre when it finishes, so waiting messages then go out.
-                    while (t._changeQueue.Count > 0 && t._connected)
-                    {
-                        PMMessage m;
-                        // Example: the queue [DataChanged A, DataChanged B, DataChanged C] drops A
-                        // and B and posts C. The queue [NewFile N, A, B] posts N first, and the
-                        // next pass drops A and posts B.
-                        if (t._changeQueue.Count > 1)
-                        {
-                            // the latest change replaces the ones before it, but not a new file's message
-                            while (t._changeQueue.Count > 1 && t._changeQueue.Peek().MessageType != MessageType.NewFile)
-                                m = t._changeQueue.Dequeue();                            
-                        }
-                        m = t._changeQueue.Dequeue();                          
-
-                        try
-                        {
-                            t._remoter.PostChanges(m,t._securityKey);
-                        }
-                        catch
-                        {
-                            // On failure, a DataChanged message is put back only when nothing
-                            // newer is queued, and a NewFile message is always put back, at the
-                            // tail; for example, [N, A] with N failing becomes [A, N]. The break
-                            // ends this drain until the next wake.
-                            if (t._changeQueue.Count == 0 || m.MessageType == MessageType.NewFile)
-                                t._changeQueue.Enqueue(m);
-
-                            break;
-                        }
-                    }
-                }
+                t.postPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Posts waiting messages one at a time until none is left, the connection is lost or a
+        /// post fails. Runs on the change thread only.
+        /// </summary>
+        private void postPendingMessages()
+        {
+            PMMessage m;
+
+            // Draining stops as soon as _connected is false; the reconnect thread sets _mre when
+            // it finishes, so waiting messages then go out.
+            while (_connected && takeNextMessage(out m))
+            {
+                try
+                {
+                    _remoter.PostChanges(m, _securityKey);
+                }
+                catch
+                {
+                    putBackMessage(m);
+
+                    // this drain ends here; the next wake tries again
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message at the tail. It replaces a change waiting directly before it, but never a
+        /// new file's message: [N, A] plus a change B becomes [N, B].
+        /// </summary>
+        private void queueMessage(PMMessage m)
+        {
+            lock (_changeQueue)
+            {
+                int last = _changeQueue.Count - 1;
+
+                if (last >= 0 && _changeQueue[last].MessageType != MessageType.NewFile)
+                    _changeQueue.RemoveAt(last);
+
+                _changeQueue.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message at the head and hands it out; returns false when none is waiting.
+        /// </summary>
+        private bool takeNextMessage(out PMMessage m)
+        {
+            m = default(PMMessage);
+
+            lock (_changeQueue)
+            {
+                if (_changeQueue.Count == 0)
+                    return false;
+
+                m = _changeQueue[0];
+
+                _changeQueue.RemoveAt(0);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message whose post failed. A change goes back only when nothing newer was
+        /// queued meanwhile. A new file goes behind other new files but ahead of a waiting change:
+        /// [N1, N2, A] with N1 failing becomes [N2, N1, A].
+        /// </summary>
+        private void putBackMessage(PMMessage m)
+        {
+            lock (_changeQueue)
+            {
+                int index = _changeQueue.Count;
+
+                if (m.MessageType != MessageType.NewFile && index > 0)
+                    return;
+
+                if (index > 0 && _changeQueue[index - 1].MessageType != MessageType.NewFile)
+                    index--;
+
+                _changeQueue.Insert(index, m);
             }
         }
 
@@ -776,19 +830,8 @@
 
             _manager.Dirty = false;
 
-            lock (_changeQueue)
-            {
-                // while not connected only the latest change waits, besides a new file's message
-                if (!_connected && !Array.Exists(_changeQueue.ToArray(), q => q.MessageType == MessageType.NewFile))
-                {
-                    // Example: while disconnected with [A, B] queued, a new change C leaves [C];
-                    // with [N, A] queued, the NewFile message prevents the clear and C is
-                    // appended, giving [N, A, C].
-                    _changeQueue.Clear();
-                }
-
-                _changeQueue.Enqueue(pm);
-            }
+            // only the latest change waits, besides new files' messages
+            queueMessage(pm);
 
             _mre.Set();
         }
@@ -813,8 +856,7 @@
 
             _manager = manager;
 
-            lock (_changeQueue)
-                _changeQueue.Enqueue(pm);
+            queueMessage(pm);
             
             _mre.Set();
         }
